The tests for the container-type and vehicle-type dialogs cover only correct use. Nothing checks what happens when the user presses Odeber with no row selected, or adds a container type that is already in the list. Nothing checks that the one rejected edit in the file left no stray entry behind. A rejected action could still remove a type, delete its vehicles or store a duplicate, and these tests would not notice. I want the invalid actions covered in both dialogs, including after a restart. Each one must show its warning and leave the types, vehicles and stored data as they were.

Every fact in this class drives a dialog along its intended path: select a row, press Uprav or Odeber, confirm. The only place the no-selection message appears is the negative assertions. `Assert.DoesNotContain("Vyberte typ kontejneru ze seznamu.", hlaseni)` and its vehicle counterpart prove that the selection took effect before the click. They never prove the opposite: that pressing the button with nothing selected produces that message and does nothing else. The rule that a remove needs a selection is therefore only half tested, and the dangerous half is the untested one. A remove that fell through to the first row, or to a stale index, would delete a type and, for vehicle types, its rows in `vozidla`.

The second gap is duplicates. The file does know the message "Kontejner s těmito údaji již v seznamu kontejnerů existuje.", but only from an edit of Sklo into Plast 1100 in `UpravaTypuKontejneru_DojdeKTypumVozidelAKMistum`. Plain adding through `PripravaDat.TypyKontejneru` is never given a name and volume that already exist. That same test also never reads the container list itself after the rejected edit. It checks the vehicle type's `TypKont` and the collection points, so a second Plast 1100 slipping into the manager would go unseen.

The third gap is the rejected fill with an empty capacity in `TypyVozidel_PrazdnePolozkyPridaniUpravaOdebraniSVozidlyAPoRestartu`. The test asserts the message and the two names, Lis and Dodavka. If the rejected attempt left an empty or zero capacity behind, the names alone would still match.

For the missing selection I want a helper beside `Tlacitko`, its mirror image. `Tlacitko` calls `PripravaDat.Vyber` on the list and then `PerformClick` on the button. The new one clears `SelectedItems` on the named `ListView` and then presses the button through `PripravaDat.Stiskni`, as the tests already do for OK. Clearing explicitly is better than trusting that a freshly opened dialog has nothing selected. The test then states its precondition instead of relying on how the form initialises. I type the parameter as `Form`, because both dialogs flow through `Prostredi.Prvek` and `PripravaDat.Stiskni`. Those probably accept a general form or control, and a single helper then serves `lvKontejnery` and `lvTypVozidla` alike.

I considered folding the no-selection press into the existing tests instead, for example by pressing Odeber once more after removing Plast in `OdebraniTypuKontejneru_...`. That would force me to change the `DoesNotContain` assertions, which would loosen checks that are correct today. It would also depend on whether the form selects another row after a removal, which I should not guess. Separate facts keep the existing expectations intact and let each invalid case have its own exact message list.

The first new fact seeds "Plast 1100 2", "Sklo 120 3" and "Plast 1100 2" through `PripravaDat.TypyKontejneru`. Today this input is never exercised. Under the new test the expected messages are exactly one duplicate warning, and `TypyKontejneru` must read "Plast 1100", "Sklo 120". The same volume and name are repeated, so the frequency 2 does not matter. The test then opens the container dialog, presses `btnObederTypKontejneru` with the selection cleared and confirms with OK. The messages must equal exactly "Vyberte typ kontejneru ze seznamu.", and the list must still be the same two types. After `PripravaDat.Restart` the same two types must come back from storage. This catches a dialog that rejects in memory but still writes something on OK.

The vehicle fact seeds Plast, one type Lis over Plast and two vehicles through `PripravaDat.Vozidla(okno, "lis", "Lis", 2)`. It presses `btnOdeber` on `lvTypVozidla` with nothing selected. The expected message is "Vyberte typ vozidla ze seznamu.", the text the existing test treats as the no-selection warning. The type list must still be just Lis. `PocetVozidel("Lis")` must stay 2 both before and after a restart, since losing the vehicles is the costly failure here. Comparing `2` with the `long` from `PocetVozidel` is how the file already asserts counts with `0` and `1`.

In the edit test I add a read of `TypyKontejneru(okno)` after the restart, next to the existing `KontejneryMist` assertion. It expects "Plast 1100", "Sklo 150". The attempt to turn Sklo into Plast 1100 must neither duplicate Plast nor leave Sklo at its old volume. The vehicle-type and collection-point assertions stay exactly as they are.

In the vehicle-type test I add one assertion right after the names are checked: the first type's `Kapacita` must be 5000.0. The rejected fill tried Lis with an empty capacity, and the accepted one that followed gave 5000. If the rejected input leaked into the stored type, this would differ. The value is a double, as the later object-array comparison in the same test requires, so I write 5000.0.

A concrete case shows the difference. Take `PripravaDat.TypyKontejneru(okno, "Plast 1100 2", "Sklo 120 3", "Plast 1100 2")`. Under the current file nothing runs it, so a program that stores both Plast entries, rendered "Plast 1100", "Sklo 120", "Plast 1100", passes every test. Under the new fact the expected list is "Plast 1100", "Sklo 120" with exactly one duplicate message, and that program fails. Likewise, a vehicle dialog that removed the first row on an unselected Odeber currently passes. Under the new fact the type list would be empty and `PocetVozidel("Lis")` would be 0 instead of 2, and it fails.

Some edge cases I leave alone because the file gives me no expected behaviour for them. Uprav without a selection is one: the vehicle test notes that it edits nothing and the next fill simply adds. For containers that is not stated, so I do not assert it. A non-numeric volume is another, since no message text for it appears anywhere in these lines. Pressing Odeber twice after one removal is a third, because it depends on whether the list reselects a row.

The header comment lists the private helpers, and with a new one it would be incomplete. I extend that sentence so it names the helper that presses a button with the selection cleared. The `Tlacitko` comment stays true and needs nothing.

Nothing outside this class changes. I only use members the file already calls the same way. The `ListView.SelectedItems.Clear()` call comes from System.Windows.Forms, which is already imported, so no new using is needed.

@@ -4,7 +4,8 @@
  * creates a fresh Prostredi, opens HlavniOkno and seeds data through PripravaDat. It runs dialog
  * steps inside PripravaDat.VDialogu and asserts on the message texts that call returns. The
  * private helpers read state back: TypyKontejneru and TypyVozidel from the managers,
- * KontejneryMist from the collection points and PocetVozidel straight from the database.
+ * KontejneryMist from the collection points and PocetVozidel straight from the database, while
+ * BezVyberu presses a dialog button with the list selection cleared, for the rejected cases.
  * PripravaDat.Restart returns a new window that the tests assign back to okno, so every later read
  * targets the reopened one.
  */
@@ -62,6 +63,17 @@
         }
 
         /// <summary>
+        /// Zrusi vyber v seznamu dialogu a stiskne tlacitko; Uprav a Odeber pak nemaji s cim pracovat.
+        /// </summary>
+        private static void BezVyberu(Form dialog, string seznam, string tlacitko)
+        {
+            // The selection is cleared explicitly so the test does not depend on how the dialog
+            // initialises its list.
+            Prostredi.Prvek<ListView>(dialog, seznam).SelectedItems.Clear();
+            PripravaDat.Stiskni(dialog, tlacitko);
+        }
+
+        /// <summary>
         /// Of the four types entered, only " 240 1" has an empty name, so exactly one "Položky musí
         /// být vyplněné." is expected and three types are stored.
         /// </summary>
@@ -92,6 +104,35 @@
                 // written to storage, not only kept in memory.
                 okno = PripravaDat.Restart(prostredi, okno);
                 Assert.Equal(new[] { "Plast 1100", "Sklo 150" }, TypyKontejneru(okno));
+            }
+        }
+
+        /// <summary>
+        /// Pridani typu se stejnym nazvem a objemem a Odeber bez vybraneho radku se odmitnou a
+        /// seznam typu zustane beze zmeny, i po restartu.
+        /// </summary>
+        [Fact]
+        public void TypyKontejneru_DuplicitaAOdebraniBezVyberuNicNezmeni()
+        {
+            using (Prostredi prostredi = new Prostredi())
+            {
+                HlavniOkno okno = prostredi.Otevri();
+                // The third entry repeats name and volume of the first, so it is rejected with the
+                // same message as an edit to an existing type.
+                List<string> hlaseni = PripravaDat.TypyKontejneru(okno, "Plast 1100 2", "Sklo 120 3", "Plast 1100 2");
+                Assert.Equal(new[] { "Kontejner s těmito údaji již v seznamu kontejnerů existuje." }, hlaseni);
+                Assert.Equal(new[] { "Plast 1100", "Sklo 120" }, TypyKontejneru(okno));
+
+                hlaseni = PripravaDat.VDialogu<TypKontejneruForm>(okno, PripravaDat.SpravaKontejneru, dialog =>
+                {
+                    BezVyberu(dialog, "lvKontejnery", "btnObederTypKontejneru");
+                    PripravaDat.Stiskni(dialog, "btnOKTypKontejneru");
+                });
+                Assert.Equal(new[] { "Vyberte typ kontejneru ze seznamu." }, hlaseni);
+                Assert.Equal(new[] { "Plast 1100", "Sklo 120" }, TypyKontejneru(okno));
+
+                okno = PripravaDat.Restart(prostredi, okno);
+                Assert.Equal(new[] { "Plast 1100", "Sklo 120" }, TypyKontejneru(okno));
             }
         }
 
@@ -154,6 +195,8 @@
                 // KontejneryMist sorts each point's entries, so "Plast 1100/1" comes before "Sklo
                 // 150/3" whatever the dictionary order.
                 Assert.Equal(new[] { "", "Plast 1100/1, Sklo 150/3" }, KontejneryMist(okno));
+                // The rejected edit to Plast 1100 must leave neither a second Plast nor the old Sklo.
+                Assert.Equal(new[] { "Plast 1100", "Sklo 150" }, TypyKontejneru(okno));
             }
         }
 
@@ -229,6 +272,8 @@
                 // treti pokus uz ma Plast v seznamu kontejneru z druheho
                 Assert.Equal(new[] { "Vyplňte typ kontejneru.", "Položky musí být vyplněné." }, hlaseni);
                 Assert.Equal(new[] { "Lis", "Dodavka" }, TypyVozidel(okno).Select(t => t.Nazev));
+                // The rejected fill with an empty capacity leaves no trace: Lis keeps 5000.
+                Assert.Equal(5000.0, TypyVozidel(okno).First().Kapacita);
                 // One Lis vehicle and two Dodavka vehicles are created; removing Dodavka later
                 // must delete both of its rows from vozidla.
                 PripravaDat.Vozidla(okno, "lis", "Lis", 1);
@@ -298,5 +343,33 @@
                     TypyVozidel(okno).Select(t => t.Nazev + ": " + string.Join(" ", t.TypKont)));
             }
         }
+
+        /// <summary>
+        /// Odeber bez vybraneho typu vozidla se odmitne; typ i jeho vozidla zustanou, i po restartu.
+        /// </summary>
+        [Fact]
+        public void OdebraniTypuVozidlaBezVyberu_NicNeodebereANezrusiVozidla()
+        {
+            using (Prostredi prostredi = new Prostredi())
+            {
+                HlavniOkno okno = prostredi.Otevri();
+                PripravaDat.TypyKontejneru(okno, "Plast 1100 2");
+                PripravaDat.TypVozidla(okno, "Lis", "5000", "2", "Plast");
+                PripravaDat.Vozidla(okno, "lis", "Lis", 2);
+
+                List<string> hlaseni = PripravaDat.VDialogu<SpravaTypVozidelForm>(okno, PripravaDat.SpravaTypuVozidel, dialog =>
+                {
+                    BezVyberu(dialog, "lvTypVozidla", "btnOdeber");
+                    PripravaDat.Stiskni(dialog, "btnOK");
+                });
+                Assert.Equal(new[] { "Vyberte typ vozidla ze seznamu." }, hlaseni);
+                Assert.Equal(new[] { "Lis" }, TypyVozidel(okno).Select(t => t.Nazev));
+                Assert.Equal(2, PocetVozidel("Lis"));
+
+                okno = PripravaDat.Restart(prostredi, okno);
+                Assert.Equal(new[] { "Lis" }, TypyVozidel(okno).Select(t => t.Nazev));
+                Assert.Equal(2, PocetVozidel("Lis"));
+            }
+        }
     }
 }
